Storing a whole block of doubles into a register is awkward and inconsistent. The public double conversion writes exactly one scalar, so a managed vector or matrix has to go through the generic object converters or be built element by element. The scalar path refuses NaN with a DOMAIN error, but nothing public applies the same rule to many values at once. I want callers to be able to hand over a double vector, a rectangular double matrix, or flat data with an explicit shape. Each should become one APLDOUB array at the chosen index. Any NaN, or a shape that does not match the data, should be refused and leave the slot untouched.

Today `doubletopock` is the only public way to put floating-point data into a slot directly. It refuses a NaN with `TelsalinErrorException(Error.EDOMAIN)` before anything is allocated. It then calls `mkarray(ELTYPE.APLDOUB, new int[] { }, index)` to get a scalar pocket, and copies the single value into `p.data` with `Marshal.Copy`. Because the refusal comes first, a NaN leaves whatever was in the slot in place. The doc comment on the method promises exactly that.

Nothing comparable exists for more than one number. `mkarray` will happily build an APLDOUB pocket of any shape, but it leaves the data for the caller to fill. The only other route for a managed `double[]` is the internal `getarray(Array, int[])`. From what I know of the program, `NumericConverter` reaches it by casting the object to `Array`. That path pins the array and hands the raw bytes to `POCKET.getarray` with no NaN test, so a vector can probably carry a NaN into the workspace that the scalar path would have rejected. A caller outside the assembly who has a `double[]` or `double[,]` must either go through `objtopock` and the converter machinery, or write each element separately into a nested structure. Neither gives a flat numeric array with the scalar path's guarantees.

What I want is a small family of public methods beside `doubletopock`, following the file's naming pattern for plural forms such as `stringstopock`. The core one takes the flat values, an explicit shape and an index. The others are thin front ends. A plain `double[]` becomes a vector whose shape is its length. A rectangular `double[,]` becomes a matrix whose shape is its two extents. There is also a no-index form and an `Int32` index form, mirroring how `stringtopock` is offered. I deliberately do not reuse `getarray(Array)` for this, even though it already handles arbitrary rank. It is internal, it has no validation, and its element-type switch decides target types for integer arrays. Keeping the double entry points on `mkarray` plus `Marshal.Copy` reuses exactly the mechanism `doubletopock` already trusts.

The NaN rule should live in one place. I am moving the test out of `doubletopock` into a private static `refuse_nan` placed near `extend_index`. The scalar method then calls it, and the array method calls it once per element. The scalar method keeps its behaviour exactly: same exception, same error code, thrown before `mkarray`. Its doc comment therefore stays true as written.

For the array method the ordering matters just as much. Every element is checked before `mkarray` is called. If the NaN test ran after the pocket had been made and installed, a failure would leave a half-filled array sitting in the slot. `mkarray` installs immediately, through `install(p, index)`. Validating up front keeps the same "slot keeps its previous value" promise, and I state that in the new method's doc comment.

The shape needs validating too, since the caller now supplies it separately from the data. I am adding a private static `shape_count` next to `mkarray` that multiplies the extents. It rejects a negative extent with `ArgumentOutOfRangeException`, and it also rejects a product above `Int32.MaxValue`, because `Marshal.Copy` and `double[]` lengths are `int`. It accumulates in a `long`. Each extent is at most `Int32.MaxValue` and the running product is capped at that value before the next multiply, so the product can never exceed roughly 2^62 and cannot overflow the `long`. An empty shape gives a count of one, which is consistent with `doubletopock` using an empty shape for a scalar. A zero extent anywhere gives zero.

If the count differs from `vals.Length`, the method throws `ArgumentException` naming the `shape` parameter. The message reports both numbers. I choose a standard argument exception rather than a workspace error. Passing inconsistent arguments is a programming mistake on the managed side, not an APL domain condition. The only workspace error code this file already raises is `EDOMAIN`, which is reserved for the NaN case.

One example with valid input: the six values 1.5, 2.5, 3.5, 4.5, 5.5, 6.5 with shape {2, 3} and `LOCALP.null_index`. `shape_count` gives 6, which matches the length, and no element is NaN. `mkarray` builds and installs a 2-by-3 APLDOUB pocket in the register, and all six doubles are copied into its data in row-major order. Today the same result needs either the converter route or six separate writes.

A second example with bad input: the same six values with shape {2, 2}. `shape_count` gives 4, and the call throws `ArgumentException` reporting that the shape describes 4 elements but 6 values were given. Nothing is allocated or installed. If instead the shape were {6} and the fourth value were NaN, the call would throw `TelsalinErrorException(Error.EDOMAIN)`, again before any pocket exists.

The empty case needs care. A zero-length vector or a shape like {0, 3} is legitimate and should produce an empty APLDOUB array. I do not want to depend on what `p.data` is for a pocket with no elements. `Marshal.Copy` can object to a zero destination pointer even when the length is zero. So the copy is skipped when there are no values, and the pocket is still made and installed.

For the two-dimensional overload, a C# rectangular array is stored row-major, and APL arrays are laid out the same way. The overload can therefore flatten with `Buffer.BlockCopy` into a new `double[]` of `vals.Length` elements. The byte count is that length times `sizeof(double)`. It then passes the shape `{ vals.GetLength(0), vals.GetLength(1) }` to the core method. The NaN check then happens on the flat copy, which is harmless. Jagged `double[][]` input is not offered. It has no guaranteed rectangular shape, and nested pockets are already what the `objtopock` route builds.

The header comment currently says the topock methods each convert one managed value. That becomes false once a method converts a whole array into one pocket, so I am rewording it. It will say that most convert one value, that the double forms also accept vectors and matrices, and that NaN is refused in every case before the slot is touched.

No existing signature changes, and nothing callers pass today behaves differently. `doubletopock` keeps its arguments, error and effect. The converters that call `getarray` or `doubletopock` are untouched. `mkarray` is used as before. I need no new `using`: `Buffer`, `ArgumentException` and `ArgumentOutOfRangeException` come from `System`, and `Marshal` from `System.Runtime.InteropServices`, both already imported.

A test should store a 2-by-3 array and read elements back through `GetNumber` with two-element indexes, checking for example that index {1, 2} reads 6.5. It should confirm that a {2, 2} shape with six values throws `ArgumentException` and that a NaN anywhere throws `EDOMAIN`. In both failure cases the previously stored scalar must still read back unchanged. It should also check that an empty vector installs without throwing, and that the `double[,]` overload produces the same elements as the flat form with the matching shape.

@@ -3,8 +3,9 @@
  * pocket pointer, optionally followed down an index path into nested pockets. Reads use get_pp to
  * find a pointer's address and wrap what it holds; writes build a pocket and store it with set_pp.
  * Registers allocated by this class are freed once, by Dispose, while registers wrapped from an
- * existing pointer are not freed here. The topock methods each convert one managed value and
- * install it at the given index.
+ * existing pointer are not freed here. Most topock methods convert one managed value and install
+ * it at the given index; the double forms also take whole vectors and matrices, which become a
+ * single APLDOUB array. A NaN is refused in every double form before the slot is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,21 @@
         {
             return this.mkarray(eltype, new int[] { bound }, LOCALP.null_index);
         }
+        /// <summary>
+        /// Number of elements an array of the given shape holds. An empty shape is a scalar and
+        /// holds one element; a zero extent anywhere makes an empty array.
+        /// </summary>
+        private static int shape_count(int[] shape)
+        {
+            long count = 1;
+            foreach (var d in shape)
+            {
+                if (d < 0) throw new ArgumentOutOfRangeException("shape", "array extents cannot be negative");
+                count *= d;
+                if (count > Int32.MaxValue) throw new ArgumentOutOfRangeException("shape", "array holds too many elements");
+            }
+            return (int)count;
+        }
         unsafe internal void getarray(Array array, int[] index)
         {
             var m = array.GetType().GetElementType();
@@ -167,11 +183,50 @@
         /// </summary>
         public void doubletopock(double val, int[] index)
         {
-            if (Double.IsNaN(val)) throw new TelsalinErrorException(Error.EDOMAIN);
+            LOCALP.refuse_nan(val);
             // An empty shape makes a scalar, and its single double is then copied into the
             // pocket's data.
             var p = this.mkarray(ELTYPE.APLDOUB, new int[] { }, index);
             Marshal.Copy(new double[] { val }, 0, p.data, 1);
+        }
+        /// <summary>
+        /// Stores vals as one double array of the given shape, in row-major order. The shape must
+        /// describe exactly vals.Length elements and no value may be NaN; both are checked before
+        /// the pocket is made, so on either failure the slot keeps its previous value.
+        /// </summary>
+        public void doublestopock(double[] vals, int[] shape, int[] index)
+        {
+            var count = LOCALP.shape_count(shape);
+            if (count != vals.Length)
+                throw new ArgumentException("shape describes " + count + " elements but " + vals.Length + " values were given", "shape");
+            for (int i = 0; i < vals.Length; i++) LOCALP.refuse_nan(vals[i]);
+            var p = this.mkarray(ELTYPE.APLDOUB, shape, index);
+            // An empty array has no data to fill, so the copy is skipped rather than aimed at it.
+            if (vals.Length > 0) Marshal.Copy(vals, 0, p.data, vals.Length);
+        }
+        public void doublestopock(double[] vals, int[] index)
+        {
+            this.doublestopock(vals, new int[] { vals.Length }, index);
+        }
+        public void doublestopock(double[] vals, Int32 index)
+        {
+            this.doublestopock(vals, new int[] { index });
+        }
+        public void doublestopock(double[] vals)
+        {
+            this.doublestopock(vals, LOCALP.null_index);
+        }
+        public void doublestopock(double[,] vals, int[] index)
+        {
+            // A rectangular array is laid out row by row, which is the order the pocket expects,
+            // so a flat byte copy keeps every element in place.
+            var flat = new double[vals.Length];
+            Buffer.BlockCopy(vals, 0, flat, 0, flat.Length * sizeof(double));
+            this.doublestopock(flat, new int[] { vals.GetLength(0), vals.GetLength(1) }, index);
+        }
+        public void doublestopock(double[,] vals)
+        {
+            this.doublestopock(vals, LOCALP.null_index);
         }
         public void decimaltopock(Decimal val, int[] index)
         {
@@ -274,5 +329,9 @@
             index_[0] = 0;
             return index_;
         }
+        private static void refuse_nan(double val)
+        {
+            if (Double.IsNaN(val)) throw new TelsalinErrorException(Error.EDOMAIN);
+        }
     }
 }
